The sound block always shows ten volume steps at one fixed spacing. The buttons and background sit at offsets that only suit that row, so a shorter or finer row cannot be set up. Each block should let its number of steps and their spacing be chosen, with the row staying centred and the buttons and background following its length. Blocks that choose nothing must look as they do today. A shorter row makes each step coarser, so opening a block must never mute a volume above zero: it should open on the first step instead, on standard rows too. Reopening must not slip a step.

The block's shape is frozen in several places that only agree by arithmetic. `LampSoundCount` is a private constant of 10, `ButtonLampAmplitude` is a private constant of 30, the mute lamp is pinned at x -150, and the reduce, mute and increase buttons have absolute positions of -224, -305 and 233. The background is a fixed 361 by 61. None of these mentions the others, yet they all describe one row of eleven lamps running from -150 to 150.

That is why simply exposing the count is not enough. With 4 numbered lamps and the present placement, the row would start at -150 and stop at -30, leaving a lopsided gap before the increase button at 233. With 20 it would run to 450, straight through that button and far beyond the background. The count can only become a choice if the rest of the geometry is derived from the row.

The numbers decompose cleanly. The standard row is 10 times 30, so 300 wide, and centring it gives -150 and 150 as its ends. The mute button is 155 to the left of the start, the reduce button 74 to the left of it, and the increase button 83 to the right of the end. The background is 61 wider than the row. Storing those distances instead of the absolute positions reproduces every current coordinate for a standard row: -150 minus 155 is -305, -150 minus 74 is -224, 150 plus 83 is 233, and 300 plus 61 is 361.

I want both the count and the spacing to be settable per block, because they answer different needs. Fewer lamps at the usual spacing give a narrower block; more lamps at a tighter spacing give finer control in the same width. With 20 lamps at spacing 15 the row is again 300 wide, so the buttons and background stay exactly where they are now. With 4 lamps at spacing 30 the row is 120 wide, runs from -60 to 60, and the mute, reduce and increase buttons land at -215, -134 and 143 over a background 181 wide.

An alternative is to keep the width at 300 and always squeeze or stretch the lamps into it. That needs no movement of buttons, but 4 lamps would sit 75 apart and 20 would overlap if their art is wider than 15, with no way for the person setting up the block to say otherwise. Another is to expose every position as its own field, which keeps the hidden arithmetic and merely hands it to whoever edits the prefab. Deriving from count and spacing leaves two numbers to think about.

Defaults matter for existing content. The menu code that builds the options blocks sets `BlockType`, `ShowPercentage` and the prefab references, and knows nothing about lamp counts. Public fields initialised to 10 and 30 give those blocks the standard row without any change on their side, and Unity keeps a field's initial value for prefabs saved before the field existed.

The chosen values should be read once, in `Init_DontCallMeManually`, because that is where the lamps are taken and the background is sized. If `WakeUp_DontCallMeManually` read the public fields again, a value altered in between would place buttons for a row that was never built. So I measure the row at the top of initialisation, keep the result in private fields, and have everything afterwards use those. Changing the count on a live block therefore has no effect, which I consider correct and worth stating beside the fields.

A count of zero or less has no sensible meaning: there would be a mute lamp and nothing to turn the sound back on with. Treating anything below one as one keeps at least one audible step and also guarantees two entries in the lamp list, which the volume lookup relies on. I do not restrict the spacing, since the right value depends on the lamp art.

Choosing the lamp for the current volume is the part that a shorter row makes worse. `SetSoundValue` multiplies the volume by the number of entries and truncates, then presses the resulting lamp, and the press writes the volume back as index over lamp count. Entry 0 is the mute lamp. On the standard row a volume of 0.05 gives 0.55, which truncates to 0, so merely opening the block silences it. With 4 numbered lamps there are five entries, and everything below 0.2 would meet the same fate.

So zero should remain the only volume that selects the mute lamp, and anything above zero should select at least lamp 1. For 0.05 on a standard row that means lamp 1 and a volume of about 0.09 after the press, instead of silence. This is a visible difference for standard blocks too, and a slight rise is clearly the lesser evil. Rounding to the nearest lamp instead would not solve it, since 0.03 gives 0.33 and still rounds to 0, and it would shift ordinary values: 0.5 gives 5.5 and would move from lamp 5 to lamp 6.

Truncation has a second weakness once arbitrary counts are allowed. The press stores a quotient such as 5 over 11, and that quotient is not exact in a float. Multiplying it back can land a hair under 5, depending on the precision of the intermediate result, and truncation then picks lamp 4. Each reopening could lose a step. Adding 0.001 before truncating absorbs that error while being far too small to matter for a volume that really lies between steps. The ends are untouched: 0.5 still selects lamp 5, and a volume of 1 still overshoots to 11 and is clamped to lamp 10.

I split the volume lookup from the index calculation. The first keeps the existing rule that an FX block reads the `fx` volume and any other block reads `background`. The second becomes a function of two numbers, which makes the boundary cases readable in one place. The final press stays as it is, because it lights the row as well as applying the volume, and bypassing it would mean duplicating that work here.

There is one dependency to confirm. The lamp component finds its block through the parent transform, and its volume is probably computed from however many sibling lamps it gathers, as the comment by the press says. The increase and reduce buttons probably step through the same set of lamps. Both should be checked with a count other than 10, in case a literal ten or eleven hides there.

A test should pin the standard geometry first: lamps from -150 to 150 at intervals of 30, buttons at -305, -224 and 233, and a background of 361 by 61. Then a 4-lamp block should give the coordinates worked out above, and a count of 0 should build one numbered lamp. For the volume, 0 should press the mute lamp, 0.05 lamp 1, 0.5 lamp 5 and 1 lamp 10 on a standard row, and hibernating and waking a block repeatedly should leave the same lamp pressed for every step, across several row lengths.

@@ -1,8 +1,9 @@
 /*
  * Volume control block for FX or music. Init takes from the pool the mute, reduce and increase
- * buttons, the background, a mute lamp plus ten numbered lamps, the name label and, when enabled,
- * a percentage label. WakeUp places them at fixed offsets, then presses the lamp matching the
- * current SoundManager volume, which lights the row and reapplies the volume. Hibernate disables
+ * buttons, the background, a mute lamp plus LampCount numbered lamps, the name label and, when
+ * enabled, a percentage label. WakeUp centres the lamp row on the block, places the buttons
+ * outward from the ends of the row, then presses the lamp matching the current SoundManager
+ * volume, which lights the row and reapplies the volume. Hibernate disables
  * whatever was taken. WakeUp expects Init to have taken every control except the percentage label.
  */
 using System;
@@ -18,16 +19,33 @@
     private const int SfxStringId = 28;
     private const int MusicStringId = 29;
     /// <summary>
-    /// Numbered lamps only; the mute lamp makes eleven entries in the list.
-    /// </summary>
-    private const int LampSoundCount = 10;
-    /// <summary>
-    /// Horizontal spacing between neighbouring lamps.
-    /// </summary>
-    private const float ButtonLampAmplitude = 30f;
+    /// Numbered lamps in a standard row; the mute lamp comes on top of them.
+    /// </summary>
+    private const int DefaultLampCount = 10;
+    /// <summary>
+    /// A row needs one numbered lamp, otherwise a muted block could not be turned up again.
+    /// </summary>
+    private const int MinLampCount = 1;
+    /// <summary>
+    /// Horizontal spacing between neighbouring lamps in a standard row.
+    /// </summary>
+    private const float DefaultLampSpacing = 30f;
+    /// <summary>
+    /// Absorbs the float error of a volume stored as Index over the lamp count, so that the same
+    /// lamp is found again.
+    /// </summary>
+    private const float LampIndexTolerance = 0.001f;
 
     public SoundType BlockType;
     public bool ShowPercentage;
+    /// <summary>
+    /// Number of volume steps, not counting mute. Read once by Init; values below one count as one.
+    /// </summary>
+    public int LampCount = DefaultLampCount;
+    /// <summary>
+    /// Distance between neighbouring lamps. Read once by Init.
+    /// </summary>
+    public float LampSpacing = DefaultLampSpacing;
 
     public GameObject ButtonMute;
     public GameObject ButtonReduce;
@@ -38,14 +56,20 @@
     public GameObject TextBoxCurrentSoundValue;
     public GameObject BackgroundSoundWindow;
 
-    private readonly Vector2 _backgroundSoundWindowSize = new Vector2(361, 61);
-    private readonly Vector2 _buttonIncresePosition = new Vector2(233f, 0f);
-    private readonly Vector2 _buttonReducePosition = new Vector2(-224f, 0); 
-    private readonly Vector2 _buttonMutePosition = new Vector2(-305f, 0);
+    // X is added to the width of the lamp row, Y is the whole height.
+    private readonly Vector2 _backgroundSoundWindowPadding = new Vector2(61f, 61f);
+    // Measured from the last lamp.
+    private readonly Vector2 _buttonIncreseOffset = new Vector2(83f, 0f);
+    // Measured from the mute lamp, which starts the row.
+    private readonly Vector2 _buttonReduceOffset = new Vector2(-74f, 0f);
+    private readonly Vector2 _buttonMuteOffset = new Vector2(-155f, 0f);
     private readonly Vector2 _textBoxSoundBlockNamePosition = new Vector2(0f, 51f);
     private readonly Vector2 _textBoxCurrentSoundValuePosition = new Vector2(0f, -65f);
 
-    private readonly Vector2 _buttonLampMutePosition = new Vector2(-150f, 0f);
+    // The row as Init built it; later changes to the public fields do not move anything.
+    private int _lampCount;
+    private float _lampSpacing;
+    private float _lampRowWidth;
 
     private Container _buttonMute;
     private Container _buttonReduce;
@@ -57,6 +81,9 @@
 
     public override void Init_DontCallMeManually()
     {
+        // Comes first, because both the background size and the lamps depend on it.
+        MeasureLampRow();
+
         if (ButtonMute != null)
         {
             _buttonMute = ObjectPool.Get(ButtonMute);
@@ -79,7 +106,7 @@
             // afterwards, so the prefab itself ends on l21.
             imageBlock.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
             _backgroundSoundWindow = ObjectPool.Get(BackgroundSoundWindow);
-            _backgroundSoundWindow.Image.SetImageSize(_backgroundSoundWindowSize);
+            _backgroundSoundWindow.Image.SetImageSize(new Vector2(_lampRowWidth + _backgroundSoundWindowPadding.x, _backgroundSoundWindowPadding.y));
             imageBlock.ImageLayer = SpriteLayer.l21_MenuBackgrounds;
         }
         // The lamp row is built only when both lamp prefabs are assigned; entry 0 is the mute
@@ -88,9 +115,9 @@
         {
             _buttonLampSoundList = new List<Container>();
             _buttonLampSoundList.Add(ObjectPool.Get(ButtonLampMute));
-            for (int i = 0; i < LampSoundCount; i++)
+            for (int i = 0; i < _lampCount; i++)
             {
-                // Written on the prefab before each Get, giving the values 1 to 10 in order.
+                // Written on the prefab before each Get, giving the values 1 to _lampCount in order.
                 ButtonLampSound.transform.GetComponent<ButtonLampSound>().Index = i + 1;
                 _buttonLampSoundList.Add(ObjectPool.Get(ButtonLampSound));
             }
@@ -123,9 +150,12 @@
 
     public override void WakeUp_DontCallMeManually()
     {
-        _buttonMute.WakeUp(myTransform, _buttonMutePosition);
-        _buttonReduce.WakeUp(myTransform, _buttonReducePosition);
-        _buttonIncrese.WakeUp(myTransform, _buttonIncresePosition);
+        Vector2 rowStart = GetLampPosition(0);
+        Vector2 rowEnd = GetLampPosition(_lampCount);
+
+        _buttonMute.WakeUp(myTransform, rowStart + _buttonMuteOffset);
+        _buttonReduce.WakeUp(myTransform, rowStart + _buttonReduceOffset);
+        _buttonIncrese.WakeUp(myTransform, rowEnd + _buttonIncreseOffset);
         _backgroundSoundWindow.WakeUp(myTransform);
         _textBoxSoundBlockName.WakeUp(myTransform, _textBoxSoundBlockNamePosition);
 
@@ -136,8 +166,7 @@
 
         for (int i = 0; i < _buttonLampSoundList.Count; i++)
         {
-            // Lamp i sits at x -150 + 30·i, so the mute lamp is at -150 and lamp 10 at 150.
-            _buttonLampSoundList[i].WakeUp(myTransform, new Vector3(_buttonLampMutePosition.x + ButtonLampAmplitude * i, _buttonLampMutePosition.y, 0f));
+            _buttonLampSoundList[i].WakeUp(myTransform, GetLampPosition(i));
         }
         // Must follow the lamp wake-ups, because the pressed lamp gathers its siblings from this
         // transform.
@@ -190,24 +219,58 @@
     /// </summary>
     private void SetSoundValue()
     {
-        int lampIndex;
-
+        int lampIndex = GetLampIndex(GetCurrentVolume(), _buttonLampSoundList.Count);
+
+        // The press recomputes the volume as Index over the lamp count, so a stored 0.5 comes back
+        // as about 0.45 with the 11 lamps of a standard row.
+        _buttonLampSoundList[lampIndex].myTransform.GetComponent<ButtonLampSound>().Press();
+    }
+
+    private float GetCurrentVolume()
+    {
         if (BlockType == SoundType.FX)
         {
-            // Volume times the 11 entries, truncated: 0.5 gives 5.5, which becomes lamp 5.
-            lampIndex = (int)(SoundManager.instance.fx.GetVolume() * _buttonLampSoundList.Count);
-        } 
-        else
-        {
-            // Every non-FX block reads the background music volume.
-            lampIndex = (int)(SoundManager.instance.background.GetVolume() * _buttonLampSoundList.Count);
-        }
-
-        // A volume of 1 gives 11, one past the end, so it is clamped to 10, the last lamp.
-        lampIndex = Mathf.Min(lampIndex, _buttonLampSoundList.Count - 1);
-
-        // The press recomputes the volume as Index over the lamp count, so a stored 0.5 comes back
-        // as about 0.45 with 11 lamps.
-        _buttonLampSoundList[lampIndex].myTransform.GetComponent<ButtonLampSound>().Press();
+            return SoundManager.instance.fx.GetVolume();
+        }
+
+        // Every non-FX block reads the background music volume.
+        return SoundManager.instance.background.GetVolume();
+    }
+
+    /// <summary>
+    /// Finds the list entry for a volume. Only a volume of zero selects entry 0, the mute lamp.
+    /// </summary>
+    private static int GetLampIndex(float volume, int entryCount)
+    {
+        if (volume <= 0f)
+        {
+            return 0;
+        }
+
+        // Truncated: with 11 entries 0.5 gives 5.5, which becomes lamp 5.
+        int lampIndex = (int)(volume * entryCount + LampIndexTolerance);
+
+        // A volume under the first step would press the mute lamp and silence the sound, so it is
+        // raised to lamp 1. A volume of 1 lands one past the end and is lowered to the last lamp.
+        return Mathf.Min(Mathf.Max(lampIndex, 1), entryCount - 1);
+    }
+
+    /// <summary>
+    /// Fixes the row dimensions that Init and WakeUp lay the block out by.
+    /// </summary>
+    private void MeasureLampRow()
+    {
+        _lampCount = Mathf.Max(LampCount, MinLampCount);
+        _lampSpacing = LampSpacing;
+        // From the mute lamp to the last numbered lamp, centre to centre.
+        _lampRowWidth = _lampCount * _lampSpacing;
+    }
+
+    /// <summary>
+    /// Entry 0 is the mute lamp. The row is centred, so a standard one runs from -150 to 150.
+    /// </summary>
+    private Vector2 GetLampPosition(int index)
+    {
+        return new Vector2(_lampSpacing * index - _lampRowWidth * 0.5f, 0f);
     }
 }
